A bullet that hits something keeps flying until its destroy delay runs out. During that time it can pass through more enemies or boxes and damage each one. It can even trigger on the same target again. A bullet should deliver exactly one hit, stop where it hits, and then disappear after the usual delay, as the class description already promises.

Today `OnTriggerEnter2D` handles a hit by optionally calling `HPControl.OnBeingAttacked(localAttack)` and then calling `Destroy(gameObject, destroyTimer)`. That call only schedules destruction. The velocity set in `Start` stays as it is, so the rigidbody keeps moving. Nothing remembers that a hit has already happened, so every later trigger contact runs the same logic again. This holds whether the contact is the target tag, a box, or anything else. The class comment says anything other than the target or the shooter "stops the bullet", but the code never stops it.

With any non-zero `destroyTimer`, a player shot fired by the Greenhead shooter (target "Enemy", shooter "Player") keeps moving at `localSpeed` after touching its first enemy. A second enemy in its path before the timer runs out takes another `localAttack`. Suppose the speed is 10 and the timer is half a second. The bullet then travels another five units and can land several hits. An enemy shot (target "Player", shooter "Enemy") behaves the same way. It can damage the player and then boxes behind the player, or boxes first and then the player. With the fix, the first qualifying contact damages at most one object and freezes the bullet. Every later trigger is ignored, so the first enemy takes `localAttack` once and the second takes nothing.

I considered passing zero to `Destroy`. That would also stop repeat hits, but it throws away `destroyTimer`. That public field is presumably tuned in the inspector so the bullet lingers for an impact effect or animation. Disabling the collider is another option, but it changes physics state that other components might rely on. The smallest change that keeps the existing timing is a private `hasHit` flag plus zeroing the rigidbody's velocity. I put this in one small private helper, which both hit branches call in place of their bare `Destroy`. The helper sets the flag, zeroes `rig.velocity` and schedules destruction with the same `destroyTimer` as before. At the top of `OnTriggerEnter2D`, an early return skips all further contacts once the flag is set.

The ignored case stays ignored. Touching an object with the shooter's own tag neither sets the flag nor stops the bullet, so shots still pass through friendly units. Player bullets that hit a box still stop without damaging it, and non-Player bullets still damage boxes. That part of the branch structure and its comment stay as they are. The 15-second lifetime destroy from `Start` remains for bullets that never hit anything. `rig` is assigned in `Start`, which should run before the first physics step. I still check it for null before zeroing the velocity, so an unusually early trigger cannot throw. Callers keep calling `ShootBullet` with the same arguments, and `GetBulletAttack` is untouched.

A test should place two objects tagged with the target tag in a line and fire one bullet through them. The first should lose `localAttack` once and the second nothing. Once it hits, the bullet's velocity should be zero until it is destroyed after `destroyTimer`. A bullet passing an object with the shooter's tag should continue at full speed and still be able to hit a target afterwards.

@@ -15,6 +15,7 @@
     private string localTargetTag;
     private string localShooterTag;
     private Rigidbody2D rig;
+    private bool hasHit;
 
     private void Start()
     {
@@ -55,6 +56,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A bullet delivers at most one hit; contacts during the destroy delay are ignored.
+        if (hasHit)
+        {
+            return;
+        }
+
         if (other.tag != localTargetTag && other.tag != localShooterTag)
         {
             if (other.tag == "Boxes" && localShooterTag != "Player")
@@ -62,13 +69,23 @@
                 other.GetComponent<HPControl>().OnBeingAttacked(localAttack);
             }
             // Boxes take damage only from non-Player bullets.
-            Destroy(gameObject, destroyTimer);
+            StopBullet();
         }
 
         else if (other.tag == localTargetTag)
         {
             other.GetComponent<HPControl>().OnBeingAttacked(localAttack);
-            Destroy(gameObject, destroyTimer);
+            StopBullet();
         }
     }
+
+    private void StopBullet()
+    {
+        hasHit = true;
+        if (rig != null)
+        {
+            rig.velocity = Vector2.zero;
+        }
+        Destroy(gameObject, destroyTimer);
+    }
 }
